A node in the UIN hierarchy can only be emptied by deleting it outright, which also strips its registry item and its link to the parent. Code that wants to refresh what lies under a node has to remove the children one by one. Make it possible to delete everything below a node while the node itself stays in place and usable. Deleting a node should work as it does today.

Delete does two jobs in one body. First it empties the node: it copies the child list, calls Delete on each child, then clears both m_arChildNodes and m_htChildNodes. After that it retires the node itself, which ends with m_objRegistryItem and m_objParentNode set to null. The first half is exactly what someone refreshing a branch needs, but it cannot be had without the second, and the existing comment spells out the price: RegistryItem returns null and IsRoot returns true afterwards.

That price matters because the navigator climbs through ParentNode and reads RegistryItem from the node it reaches. A node that was deleted merely to empty it would look like a root with no item. The alternative for a caller is to loop over the children and delete them, and that is easy to get wrong, since each child's Delete takes it out of the list being walked. With children A and B and a rising index, deleting A at 0 moves B to 0, the index goes on to 1, and B survives.

So I split the first half out into a public DeleteChildNodes and let Delete call it before it deals with the parent. A flag on Delete would be the other way, but a Delete that sometimes does not delete the node reads badly. Writing a second copy of the loop would leave two places that must agree on the copying and on the final clearing. With the split, Delete runs the same steps in the same order, and its signature stays as it is.

Take a node under parent P with children A and B. Today the only call available is Delete, which leaves the node with no children, a null RegistryItem and IsRoot true. With DeleteChildNodes, A and B are each deleted, both collections end empty, and the node keeps P and its registry item, so new children can be added to it straight away. On a node without children the loop body never runs and the two Clear calls have nothing to do. If A has a child of its own, A.Delete empties A through the same method first, so the whole branch goes, not just one level.

The copy has to stay: a foreach over m_arChildNodes itself would throw as soon as the first child removed itself. I also keep the final Clear calls together with their comment, because they cover table entries that RemoveChildNode leaves alone. A test should empty a node with two children, one of them nested, and check that the count is 0, that ParentNode and RegistryItem are unchanged, and that the removed children have lost theirs. A second test should confirm that Delete still leaves the node itself without item or parent.

@@ -102,29 +102,34 @@
 		/// </summary>
 		public void Delete()
 		{
-		    // The children are copied first because each child's Delete removes it from this
-		    // node's list while the loop runs.
-		    ArrayList lstCopy = new ArrayList();
-			lstCopy.AddRange( m_arChildNodes );
-			int nCount = lstCopy.Count;
-			for( int nCounter=0; nCounter < nCount; nCounter++ )
-			{
-				UINHierarchyNode y = (UINHierarchyNode)lstCopy[nCounter];
-				y.Delete();
+			DeleteChildNodes();
+
+		    if( null != m_objParentNode )
+			{
+				m_objParentNode.RemoveChildNode( this );
+			}
+			// After Delete the node has no item or parent, so RegistryItem returns null and IsRoot
+			// returns true.
+			m_objRegistryItem = null;
+			m_objParentNode = null;
+		}
+		
+		/// <summary>
+		/// Deletes all the nodes below this hierarchy node. The node itself keeps its registry item
+		/// and its place in the hierarchy.
+		/// </summary>
+		public void DeleteChildNodes()
+		{
+			// The children are copied first because each child's Delete removes it from this
+			// node's list while the loop runs.
+			foreach( UINHierarchyNode objChildNode in new ArrayList( m_arChildNodes ) )
+			{
+				objChildNode.Delete();
 			}
 			// Clearing again covers children whose descriptor was null, since RemoveChildNode
 			// skips the table for them.
 			m_arChildNodes.Clear();
 			m_htChildNodes.Clear();
-
-		    if( null != m_objParentNode )
-			{
-				m_objParentNode.RemoveChildNode( this );
-			}
-			// After Delete the node has no item or parent, so RegistryItem returns null and IsRoot
-			// returns true.
-			m_objRegistryItem = null;
-			m_objParentNode = null;
 		}
 		
 		/// <summary>
